The wheel properties report feedback outputs only as separate flags: one for the wheel rim and one for each of two pedals for rumble, two for rev lights, two for displays. Code that only needs to know whether a device can rumble at all, whether its pedals can, or whether it has any rev lights or any display must combine the right flags itself, and can easily leave one out. The properties should answer these four questions directly and always agree with the current flags. Existing flags, their defaults and how they are set must stay unchanged.

The class is a plain set of public fields, and its header comment says outright that it has no behaviour. Rumble is spread over IsWheelRumbleSupported, IsPedalRumbleThrottleSupported and IsPedalRumbleBrakeSupported. Rev lights are split between IsRevLedSupported and IsRevLedBaseSupported, and displays between IsLedDisplaySupported and IsItmDisplaySupported. Each flag is precise, but nothing here says which of them belong together when the question is simply whether the output exists.

That gap is easy to fall into. Someone who wants to know whether a device has rev lights finds IsRevLedSupported, which reads like the full answer, while the separate IsRevLedBaseSupported sits right below it. The same goes for a display: testing only the LED flag misses a device that has just the ITM one. The knowledge of which flags form a group belongs next to the flags, so that a later addition to a group has one obvious place to be taken into account.

I add four small questions: HasPedalRumble, HasAnyRumble, HasRevLeds and HasDisplay. Each is an or over its group. HasAnyRumble builds on HasPedalRumble, so the pair of pedal flags is listed only once. Each one sits at the end of the block of fields it reads, where the next person to add a flag will come across it.

The other option that suggests itself is more bool fields in the existing style, filled in by whoever fills in the rest. I reject that because the device code sets these flags one by one, for instance the brake flag from the pedal type, and a stored summary would be wrong whenever one was updated and the summary was not. Computing on each call cannot drift, and the cost is at most three field reads. I also prefer methods to get-only properties: some serializers and property grids pick up public getters, and I do not want a derived value to turn up in output that probably holds only the raw fields today. Whether anything serializes this class still has to be checked, but with methods the answer hardly matters.

Take a device where only the brake pedal rumbles: wheel false, throttle false, brake true. Today a caller that looks at IsWheelRumbleSupported gets false and may conclude there is no rumble, and only reading all three flags gives the right picture. With the new methods HasPedalRumble returns true and HasAnyRumble returns true. For a base with its own rev lights and a rim without them, IsRevLedSupported is false and IsRevLedBaseSupported is true, so HasRevLeds returns true.

The edges are mostly about what to leave out. IsRevLedRgbCapable describes what the rev lights can do, not whether they are there, so it does not count towards HasRevLeds. IsLedFlagSupported and IsLedButtonCapable concern other lights and stay out too. IsFullForceSupported is probably a force effect with its own channel, since the device code opens a separate interface for it, so I do not treat it as rumble. The comments state the first and last of these exclusions, because those are the ones a reader is likeliest to question. On a freshly created object every flag involved is false, so all four answers are false, which is the right reading of a device nobody has examined yet.

The header comment has to change along with this, since the claim of having no behaviour would become false. It should still say that the fields are read and written directly, and add that the methods store nothing and change no field. No field is renamed, retyped or given another default, so code that assigns or reads them keeps working as it is.

A test should start from a new instance and expect false from all four methods. It should then set each contributing flag alone and expect true from the matching method, with the wheel flag alone giving true for HasAnyRumble but false for HasPedalRumble. Setting only IsRevLedRgbCapable should leave HasRevLeds false, and only IsFullForceSupported should leave HasAnyRumble false. Clearing a flag after a call and asking again should give false, which pins down that nothing is remembered between calls.

@@ -1,7 +1,8 @@
 /*
  * Holds firmware versions, hardware type codes and capability flags for a wheel base and its
- * attached rim, pedals, shifter and modules. It has no behaviour: all fields are public and are
- * read and written directly.
+ * attached rim, pedals, shifter and modules. All fields are public and are read and written
+ * directly. The methods only combine the current field values into one answer: they store
+ * nothing and change no field.
  */
 using System;
 
@@ -47,11 +48,37 @@
         public bool IsPedalRumbleThrottleSupported;
         public bool IsPedalRumbleBrakeSupported;
 
+        /// <summary>
+        /// True when at least one pedal can rumble, whichever it is.
+        /// </summary>
+        public bool HasPedalRumble()
+        {
+            return IsPedalRumbleThrottleSupported || IsPedalRumbleBrakeSupported;
+        }
+
+        /// <summary>
+        /// True when the wheel or at least one pedal can rumble.
+        /// IsFullForceSupported is a separate capability and does not count here.
+        /// </summary>
+        public bool HasAnyRumble()
+        {
+            return IsWheelRumbleSupported || HasPedalRumble();
+        }
+
         public bool IsLedFlagSupported;
         public bool IsRevLedSupported;
         public bool IsRevLedBaseSupported;
         public bool IsRevLedRgbCapable;
         public bool IsLedButtonCapable;
+
+        /// <summary>
+        /// True when there are rev lights under either of the two rev light flags.
+        /// IsRevLedRgbCapable only describes their colours and does not count here.
+        /// </summary>
+        public bool HasRevLeds()
+        {
+            return IsRevLedSupported || IsRevLedBaseSupported;
+        }
 
         /// <summary>
         /// Explicit false, which is the same as the default for the unset bool fields.
@@ -63,6 +90,14 @@
         public bool IsBaseDDCompV25Enabled;
         public bool IsFullForceSupported;
 
+        /// <summary>
+        /// True when there is a display of either kind, LED or ITM.
+        /// </summary>
+        public bool HasDisplay()
+        {
+            return IsLedDisplaySupported || IsItmDisplaySupported;
+        }
+
         public bool IsBentleySteeringWheel = false;
 
         public bool IsGTSWX = false;
